The Android bridge for the recommendation SDK never exposes a recommendation's publish date. The native side has a call for it, and its name is already declared in the bridge, but nothing uses it. Screens that want to show how fresh a sponsored item is, or hide stale ones, have nothing to work with. Callers need a way to get the publish date of a fetched recommendation as a proper UTC date, and also how old it is. Missing or unreadable dates must come back as "no date" rather than throwing or giving a made-up value.

The bridge wraps a set of static Java methods by name, and every native entry point it documents is called somewhere except one. `METHOD_GET_PUBLISH_DATE` is declared with a doc comment saying it takes an index, the same shape as `getContent` or `getSource`. No method ever passes it to `CallStatic`. `GetRecommendation` reads content, thumbnail, source, the paid and video flags and the click URL at `recommendationIndex`, stores the index on the result and returns. The publish date stays on the native side, and C# code has no way to reach it through this bridge.

That is the gap I want to close. The native call already exists, so the work is all on the managed side. I have to read the value, turn it into something C# code can compare and format, and decide what happens when the value is absent or odd.

The first choice is where the date lives. The obvious move would be one more line in `GetRecommendation` that sets a field on `OutbrainRecommendation`. That type is defined elsewhere, though, and I can't assume it has a date field. Adding one is a change to another file, and it would also touch the iOS side if it shares the abstract base. So the date gets its own public methods on this bridge: `GetPublishDate(OutbrainRecommendation rec)` returns a nullable `DateTime`, and `GetPublishAge(OutbrainRecommendation rec)` returns a nullable `TimeSpan`. Callers that already build this bridge, as `OutbrainSDK` does with `new AndroidOutbrainSDKBridge()`, can use them. Nothing that compiles today changes.

Both methods read at `rec.Index`, not at `recommendationIndex`. The recommendation object already carries the index it was read from, and that is the index `ClickAd` passes to the native click call. Using the same index keeps the date tied to the item the caller holds, not to whatever the base class's current index happens to be. The catch is the one `GetRecommendation` already documents: the data sits in native storage. If the caller clears or fetches again before asking for the date, the read returns whatever now sits at that index. I say this in the new doc comments and add a sentence to the `GetRecommendation` summary pointing to the separate date read.

Next is parsing. `CallStatic<string>` hands back whatever string the Java method returns, and a Java null probably arrives as a C# null. I don't want the bridge to fix one exact layout, because the native side probably passes on whatever the SDK gives it. The parser therefore accepts two kinds of input. The first is a plain run of digits, read as milliseconds since the Unix epoch, which is what a Java `Date.getTime()` gives. The second is a formatted date in one of a small set of invariant layouts kept in `PUBLISH_DATE_FORMATS`: date and time with or without fractional seconds, ISO-style with a `T` and an optional offset, and a bare date. Parsing uses `CultureInfo.InvariantCulture` so device locale can't change the result. The styles are `AssumeUniversal | AdjustToUniversal`, so a string with no offset counts as UTC, and one with an offset is converted to UTC.

The numeric branch uses `long.TryParse` with `NumberStyles.None`. That allows digits only, with no sign, spaces or thousands separators, so a date string can never be taken for a number. A value of zero or less returns null, since a zero timestamp is almost surely "unset", not a real 1970 article. A value too large for `DateTime` after adding to `UNIX_EPOCH` also returns null instead of letting `AddMilliseconds` throw. I compare against `(DateTime.MaxValue - UNIX_EPOCH).TotalMilliseconds` before adding.

Null, empty and whitespace-only input all return null before any parsing. When the raw string is non-empty but fits no layout, `GetPublishDate` returns null and logs the raw value with `FPLogger.Log` in the colour the bridge already uses. An unfamiliar format should be visible in logs but should never break a feed.

`GetPublishAge` is a thin layer on top. It gets the date, subtracts it from `DateTime.UtcNow`, and clamps negative results to `TimeSpan.Zero`. A publish time slightly in the future, from clock skew between device and server, then reads as "just published" instead of a negative age that a label formatter would have to special-case. It returns null exactly when `GetPublishDate` does.

Some examples. Native returns "1577934000000": today nothing reads it. With the new parser it becomes 2020-01-02 03:00:00 UTC, because 1577836800000 is midnight on 1 January 2020 and the extra 97,200,000 ms is 27 hours. A value of "2020-01-02T10:15:30+02:00" matches the `K` layout and gives 2020-01-02 08:15:30 UTC. A value of "2020-01-02 10:15:30" has no offset, so it is taken as 10:15:30 UTC. "yesterday" fails every layout and is not all digits, so the result is null and one log line is written. "0" gives null with a log line, even though it does parse as a number.

I keep everything else as it is. `Init`, the fetch calls, `TrackAdShow`, `ClickAd`, `ClearRecommendations` and `DisposeNative` are untouched. `GetRecommendation` still makes the same six native reads and returns the same object, and only its doc comment grows. The new methods rely on `m_oubtrainSDKActivity` like every other call, so they share the same lifecycle: before `Init` or after `DisposeNative` they fail the same way `GetRecommendation` would. I don't add a separate guard for that, because the class documents that rule once for all calls.

The new import is `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. `System` is already imported for `DateTime` and `TimeSpan`. The format table and the epoch are `static readonly` fields next to the Java references. They don't depend on the instance, and keeping them as named fields makes the accepted layouts easy to find and extend.

One point I can't settle from this side is what `getPublishDate` actually returns on the Java side: a string, a long, or something else. If it returns a `long`, `CallStatic<string>` would fail, and the call would have to become `CallStatic<long>` with the string path dropped. The Java method still has to be checked. I document the expected return shape on the constant so whoever touches the native class knows what the managed side expects.

A test should pin the pure parsing logic, which needs no device. It should check that an all-digit millisecond string maps to the expected UTC instant, and that zero, overlarge numbers and non-digit garbage give null. Each layout in the table needs a case: an offset string must come back converted to UTC, and a string without an offset must come back unchanged, with kind UTC. Null, empty and whitespace inputs must give null. For the age, a date a few seconds in the future must give `TimeSpan.Zero`, not a negative span.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Altetia.Audio;
 using Altetia.AssetManagement;
 using Altetia.Core;
@@ -93,6 +94,8 @@
         /// <summary>
         /// getPublishDate
         /// Params: idx (int)
+        /// Returns: the publish date as a string, either a formatted date or milliseconds since the Unix epoch;
+        /// null or empty when the recommendation has no date
         /// </summary>
         private const string METHOD_GET_PUBLISH_DATE = "getPublishDate";
 
@@ -110,6 +113,20 @@
         private AndroidJavaClass m_UnityJavaClass;
         private AndroidJavaObject m_UnityJavaActivity;
         private AndroidJavaClass m_oubtrainSDKActivity;
+
+        /// <summary>
+        /// Date layouts accepted from getPublishDate. Dates without an offset are taken as UTC.
+        /// </summary>
+        private static readonly string[] PUBLISH_DATE_FORMATS = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd",
+        };
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public AndroidOutbrainSDKBridge() { }
 
@@ -142,7 +159,8 @@
         /// <summary>
         /// Reads each field from native storage at the index of the last success, so calling it
         /// before a successful fetch reads whatever sits at that index. The native side reports the
-        /// flags as ints, and only 1 counts as true.
+        /// flags as ints, and only 1 counts as true. The publish date is not part of the result; read it
+        /// with GetPublishDate while the same recommendations are still held natively.
         /// </summary>
         public override OutbrainRecommendation GetRecommendation()
         {
@@ -157,6 +175,36 @@
             return rec;
         }
 
+        /// <summary>
+        /// Reads the publish date of the given recommendation from native storage at the index it was
+        /// read from, so it has to be called before the recommendations are cleared or fetched again.
+        /// Returns the date in UTC, or null when the native side has no date or sends one in a layout
+        /// that is not understood.
+        /// </summary>
+        public DateTime? GetPublishDate(OutbrainRecommendation rec)
+        {
+            string rawDate = m_oubtrainSDKActivity.CallStatic<string>(METHOD_GET_PUBLISH_DATE, rec.Index);
+            DateTime? publishDate = ParsePublishDate(rawDate);
+            if (publishDate == null && !string.IsNullOrEmpty(rawDate))
+            {
+                FPLogger.Log("AndroidOutbrainSDKBridge::GetPublishDate could not parse: " + rawDate, "#0080ff");
+            }
+            return publishDate;
+        }
+
+        /// <summary>
+        /// Time elapsed since the recommendation was published, or null when it has no usable date.
+        /// A date in the future (clock skew between device and server) counts as just published.
+        /// </summary>
+        public TimeSpan? GetPublishAge(OutbrainRecommendation rec)
+        {
+            DateTime? publishDate = GetPublishDate(rec);
+            if (publishDate == null)
+                return null;
+            TimeSpan age = DateTime.UtcNow - publishDate.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         public override void TrackAdShow(string currentUrl, string widgetId)
         {
             FPLogger.Log("AndroidOutbrainSDKBridge::TrackAdShow currentUrl: " + currentUrl + " widgetId " + widgetId, "#0080ff");
@@ -198,5 +246,37 @@
             m_oubtrainSDKActivity = null;
         }
 
+        /// <summary>
+        /// Turns the raw native publish date into a UTC date. A string of digits only is read as
+        /// milliseconds since the Unix epoch; anything else must match one of PUBLISH_DATE_FORMATS.
+        /// </summary>
+        private static DateTime? ParsePublishDate(string rawDate)
+        {
+            if (string.IsNullOrEmpty(rawDate))
+                return null;
+            string trimmed = rawDate.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            long epochMillis;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out epochMillis))
+            {
+                // Non-positive values mean no date; values past DateTime.MaxValue cannot be represented.
+                if (epochMillis <= 0)
+                    return null;
+                if (epochMillis > (DateTime.MaxValue - UNIX_EPOCH).TotalMilliseconds)
+                    return null;
+                return UNIX_EPOCH.AddMilliseconds(epochMillis);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, PUBLISH_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
